The step list on the Prüfschritte wizard page only works through its buttons. Double-clicking a step does nothing, no key triggers an action, and after deleting a step its row is not replaced by another selection. Anyone ordering a long definition has to keep going back to the buttons. I want double-click and F2 to open the selected step for changing, Del to delete it, and Ctrl+Up and Ctrl+Down to move it, all under the same rules as the buttons. After a move or delete, the list should stay positioned on the moved step or the deleted step's neighbour, scrolled into view.

The list view is set up with MultiSelect off and a details view, but I see no event of its own being wired next to those settings. Selecting a row therefore only prepares the ground for a button. For a page whose whole purpose is arranging steps, that makes the common sequence of pick, move, move, change slower than it needs to be.

The second half of the problem sits where the list is rebuilt. After a move, the code calls refreshListview and then sets Selected on the row at currentIndex - 1 or currentIndex + 1. Selected and Focused are separate states of a list view item, and only the first is restored. For a mouse user that hardly matters. For a keyboard user the next plain arrow key starts from the focus position, which is lost once the rows are recreated, and a row outside the visible area is not scrolled to either.

Deleting goes further: the present comment says outright that the rebuild happens without reselection. With Del as a shortcut, the user would delete a step and then have to find a place in the list again. So the delete path needs the same positioning as the two move paths, and I want one small method, selectRow, to do it for all three: select, focus, scroll into view.

For the actions themselves I let the keys call PerformClick on the existing buttons instead of calling the handlers directly or moving their bodies into shared methods. PerformClick does nothing when a button is disabled or hidden, so a shortcut can never do something the button would refuse. It also means the confirmation, the check for steps in use and the handling of a missing selection stay in one place. Those handlers probably already show a hint when nothing is selected, and a key press then gives the same hint, which seems right to me.

For the double-click I prefer ItemActivate over DoubleClick. It is raised for an item, so a double-click on the empty area below the rows does not lead to a change request or a message. By default it also covers Enter, but a wizard form probably has a default button that takes Enter first, so I do not rely on it and give F2 the job on the keyboard. F2 is the usual edit key and is free as long as label editing is not switched on, which I should confirm in the list settings.

Ctrl+Up and Ctrl+Down need some care because the native control has its own idea of arrow keys. I compare KeyData, not KeyCode, so plain Up and Down keep moving the selection and only the exact combination with Ctrl moves the step. Setting Handled to true for the keys I use keeps the control from also processing them, which could otherwise shift the focus a second time after the row has been positioned. All other keys fall through untouched.

Take a list of five rows where the user deletes the one at index 2. Today the rebuild leaves four rows and nothing selects the one that moved up. With the new lines deletedIndex is 2, read before the rebuild empties the list, and selectRow(2) lands on the step that used to be at index 3. If the last row at index 4 is deleted, Count is 4 afterwards, so the index is pulled back to 3 and the new last step is selected. If the only row is deleted, Count is 0, the index becomes -1 and the method returns without selecting anything.

For a move, take a step at index 3 going up. Today row 2 is selected but not focused. With the new lines row 2 is selected, focused and visible, so pressing Ctrl+Up again carries on with the same step. The selected index is the same as before. The limit to the last row also means that a list which came back shorter, for instance because someone else deleted a step meanwhile, selects its last row instead of failing on the index.

One consequence also reaches mouse users: the delete button now leaves a neighbouring row selected. I consider that acceptable because deletion is still confirmed, and a consistent result for key and button is worth more than a difference between them. The neighbour is taken by list position, so at the edge of a group it can belong to another Pruefverfahren.

A test should pin down the three deletion cases above, plus the focus after moving up and down. It should also check that plain arrow keys do not reorder anything, that Ctrl+Up on the first step changes nothing, that a double-click on empty space does nothing, and that a disabled button makes its shortcut inert. Most of that needs a form with a real list handle, so a manual pass through the wizard is probably the practical route.

@@ -251,7 +251,7 @@
 				refreshListview();
 				// After the rebuild the moved step is expected one row higher, so the selection is
 				// restored by index, not by ID.
-				lvPruefschritte.Items[currentIndex - 1].Selected = true;
+				selectRow(currentIndex - 1);
 			}
 			else
 			{
@@ -289,7 +289,7 @@
 
 				refreshListview();
 				// Restores the selection one row lower after the rebuild.
-				lvPruefschritte.Items[currentIndex + 1].Selected = true;
+				selectRow(currentIndex + 1);
 			}
 			else
 			{
@@ -342,9 +342,12 @@
                         GlobalDataPruefungen._pruefdefinitionDB.UpdatePruefSchrittReihenfolgeByVerfahrenAndStartID(
                             this.oPruefObject.PruefDef.ID, selectedPruefSchritt.Reihenfolge - 1,
                             selectedPruefSchritt.Pruefverfahren);
-                        // Rebuild without reselection; PruefObjekt.PruefDefSchritt may still point
-                        // to the deleted step, but its ID no longer matches any row.
+                        // Read before the rebuild empties the list.
+                        int deletedIndex = lvPruefschritte.SelectedItems[0].Index;
+                        // PruefObjekt.PruefDefSchritt may still point to the deleted step, but its
+                        // ID no longer matches any row, so the neighbour is selected by index.
                         refreshListview();
+                        selectRow(deletedIndex);
                     }
                 }
             }
@@ -353,6 +356,54 @@
                 MessageBox.Show(GlobalDataPruefungen.ResourceManagerService.Get(GlobalDataPruefungen.CodeKey).GetString("Autogen56", GlobalDataPruefungen.Host.CultureInfo));
             }
 
+        }
+
+        /// <summary>
+        /// Selects and focuses the row at the given index and scrolls it into view. An index past
+        /// the end selects the last row; in an empty list nothing happens.
+        /// </summary>
+        private void selectRow(int index)
+        {
+            if (index >= lvPruefschritte.Items.Count)
+                index = lvPruefschritte.Items.Count - 1;
+            if (index < 0) return;
+
+            ListViewItem item = lvPruefschritte.Items[index];
+            item.Selected = true;
+            // The arrow keys start from the focused row, not from the selected one.
+            item.Focused = true;
+            item.EnsureVisible();
+        }
+
+        private void lvPruefschritte_ItemActivate(object sender, EventArgs e)
+        {
+            // Raised for a double-click on a row, not for one on the empty area.
+            btnChange.PerformClick();
+        }
+
+        private void lvPruefschritte_KeyDown(object sender, KeyEventArgs e)
+        {
+            // PerformClick does nothing for a disabled button, so the keys follow the same rules
+            // as the buttons. Handled keeps the ListView from processing the key as well.
+            switch (e.KeyData)
+            {
+                case Keys.Control | Keys.Up:
+                    btnUp.PerformClick();
+                    e.Handled = true;
+                    break;
+                case Keys.Control | Keys.Down:
+                    btnDown.PerformClick();
+                    e.Handled = true;
+                    break;
+                case Keys.Delete:
+                    btnDelete.PerformClick();
+                    e.Handled = true;
+                    break;
+                case Keys.F2:
+                    btnChange.PerformClick();
+                    e.Handled = true;
+                    break;
+            }
         }
 
         #region clean up
@@ -427,6 +478,8 @@
             this.lvPruefschritte.Name = "lvPruefschritte";
             this.lvPruefschritte.UseCompatibleStateImageBehavior = false;
             this.lvPruefschritte.View = System.Windows.Forms.View.Details;
+            this.lvPruefschritte.ItemActivate += new System.EventHandler(this.lvPruefschritte_ItemActivate);
+            this.lvPruefschritte.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lvPruefschritte_KeyDown);
             // 
             // columnHeader3
             //
